The profile context menu wires its buttons by hand. Every entry that should close the menu repeats its own close call, every guild action repeats the step that hands its request to the result handling, and the application check is asked twice for two entries that belong together. A new entry can easily miss one of these steps, and nobody would notice until it is clicked. Each behaviour should be stated once, so that an entry shows only its label and what it does. Labels, order, conditions, reason texts and click behaviour must stay exactly as they are.

The method that builds this menu mixes two things: which entries a profile gets, and what happens around a click. The first is the real content and differs for every entry. The second comes in only a few shapes, yet it is written out each time, so the conditions that matter are buried in repeated lambda bodies.

The first shape is an entry that does something and then closes the menu. Edit, Mailbox, Chat, Season, Guild Details, Guild Ranking and Search Guild all follow it: one call on mainProcess, then contextMenu.OnCloseButtonClicked(). That is seven copies of the same ending. ErrorMail, right after Mailbox, is registered directly as a plain button, so whether an entry closes the menu is a deliberate choice, but today I only learn which choice was made by reading to the end of each body.

The second shape is a guild action. Set As Leader, Demote, Promote, Kick, Ban, Unban, Invite, Cancel Invitation, Accept Application and Reject Application each call one guildService method and pass what it returns to HandleRequestResult. If someone adds an eleventh action and forgets that wrapper, the code still compiles and the request still goes out, but its outcome is ignored. That is the kind of slip I want the structure to make unlikely.

I therefore want two small private methods, one per shape. AddClosingButton takes the menu, a label and an action, and registers a lambda that runs the action and then closes. AddRequestButton takes the menu, a label and a function that starts a request, and registers a lambda that gives the result of that function to HandleRequestResult. The name at each call then says what kind of entry it is, and the body is a single expression.

The type of the last parameter of AddRequestButton matters. Taking a finished Async would read more simply, but the argument would then be evaluated while the menu is being built, so merely opening the menu on a profile would demote, kick and ban it. With System.Func<Async> the service method is called only inside the registered lambda, which is to say on the click, as it is now. I write the System names in full because these two signatures are the only places that need them, and that avoids importing a namespace whose type names can collide with those of UnityEngine.

I considered passing the permission into the helper as a boolean as well, which would remove the if statements. I prefer to keep them. The conditions are the part a reader comes here to check, and an if in front of each entry reads the same way as the CanEditProfile and CanDisplayGuild conditions elsewhere in the method. A table of labels, checks and actions would go further still, but Kick, Ban and Invite carry an extra reason text, so it would need lambdas in every row and gain little.

Accept Application and Reject Application are a smaller case of the same repetition. Both sit behind guildService.CanAnswserApplication(profileId), asked twice in a row, while the comment above them says they appear together or not at all. Putting both entries under one condition makes the code guarantee what the comment promises. The check is then asked once per refresh instead of twice. That is probably just a query of local state, so I expect no visible difference, though it is worth a quick look at the service to confirm it.

Take a profile id of "p1" for which CanDemote returns true. Under the present lines a button labelled Demote is registered, and clicking it evaluates guildService.Demote("p1") and passes the result to HandleRequestResult. Under the new lines the same label is registered at the same position, and the click runs the function, which evaluates guildService.Demote("p1"), and passes the result to the same method. If CanDemote returns false, neither version registers anything. Kick still sends "bad dog" and Invite still sends "Comme it's cool".

For the closing shape, take Guild Ranking with a guildId of "g7". Today a click calls mainProcess.RankGuild("g7") and then OnCloseButtonClicked. With the helper the action runs first and the close comes second, so the order holds. The failure case holds too: if the action throws, the close is not reached, exactly as before. The order is worth keeping deliberately, because the action may open another page, and closing first could change what that page finds.

The dashed separators need some care. They are registered with a null action, and that null probably tells the menu that the entry is not clickable. They must keep calling AddButton directly, because AddClosingButton always hands over a non-null lambda and would fail on the click when it tried to run a null action. I leave them alone, along with the entries that neither close the menu nor start a guild request.

Nothing changes for the rest of the program. The menu is opened through the static Show method, from the chat, the guild details and the player menu among others, and neither its signature nor its behaviour is touched. Both helpers are private. AddClosingButton can be static since it works only on its arguments, while AddRequestButton has to be an instance method because HandleRequestResult is one. The added cost is one more delegate per affected button on each rebuild, which is negligible for a menu of this size.

A test should pin down what a player can observe. With a fake service that allows everything, the labels should come out in the same order as today, separators included. Building the menu should start no request at all, which guards the deferred call. Clicking each of the ten guild actions should call its service method exactly once with the profile id, and clicking each of the seven closing entries should run its action before the close. With the application check returning false, both application entries should be absent.

@@ -69,6 +69,21 @@
 			};
 		}
 
+		/// <summary>Adds a button that runs the action and then closes the menu.</summary>
+		static void AddClosingButton(GuildContextMenu contextMenu, string label, System.Action action) {
+			contextMenu.AddButton(label, () => {
+				action();
+				contextMenu.OnCloseButtonClicked();
+			});
+		}
+
+		/// <summary>Adds a button that starts a guild request when clicked and handles its result.</summary>
+		void AddRequestButton(GuildContextMenu contextMenu, string label, System.Func<Async> startRequest) {
+			contextMenu.AddButton(label, () => {
+				HandleRequestResult(startRequest());
+			});
+		}
+
 		public override void RefreshUI() {
 			var mainProcess = OnlineMainProcess.Instance;
 
@@ -101,15 +116,9 @@
 				// Own-profile actions: Edit and Mailbox also close the menu, while ErrorMail,
 				// SaveProfile and Reset leave it open.
 				if(guildService.CanEditProfile(profileId)) {
-                    contextMenu.AddButton("Edit", () => {
-						mainProcess.EditProfile();
-                        contextMenu.OnCloseButtonClicked();
-					});
-
-                    contextMenu.AddButton("Mailbox", () => {
-                        mainProcess.ViewMailbox();
-                        contextMenu.OnCloseButtonClicked();
-                    });
+                    AddClosingButton(contextMenu, "Edit", () => mainProcess.EditProfile());
+
+                    AddClosingButton(contextMenu, "Mailbox", () => mainProcess.ViewMailbox());
 
                     contextMenu.AddButton("ErrorMail", () => {
                         mainProcess.SendErrorMail();
@@ -144,35 +153,20 @@
 
                     // Chat and Season are listed only on the player's own profile.
                     if(profileId == guildService.GetPlayerProfileId()) {
-                        contextMenu.AddButton("Chat", () => {
-                            mainProcess.ViewChat();
-                            contextMenu.OnCloseButtonClicked();
-                        });
-
-                        contextMenu.AddButton("Season", () => {
-                            mainProcess.ViewChapter(guildId);
-                            contextMenu.OnCloseButtonClicked();
-                        });
+                        AddClosingButton(contextMenu, "Chat", () => mainProcess.ViewChat());
+
+                        AddClosingButton(contextMenu, "Season", () => mainProcess.ViewChapter(guildId));
                     }
 
                     if(guildService.CanDisplayGuild(profileId)) {
-						contextMenu.AddButton("Guild Details", () => {
-                            mainProcess.ListMember(guildId);
-                            contextMenu.OnCloseButtonClicked();
-						});
+                        AddClosingButton(contextMenu, "Guild Details", () => mainProcess.ListMember(guildId));
                     }
 
-                    contextMenu.AddButton("Guild Ranking", () => {
-                        mainProcess.RankGuild(guildId);
-                        contextMenu.OnCloseButtonClicked();
-                    });
+                    AddClosingButton(contextMenu, "Guild Ranking", () => mainProcess.RankGuild(guildId));
 
                     contextMenu.AddButton("---------------", null);
 
-                    contextMenu.AddButton("Search Guild", () => {
-						mainProcess.SearchGuild();
-                        contextMenu.OnCloseButtonClicked();
-					});
+                    AddClosingButton(contextMenu, "Search Guild", () => mainProcess.SearchGuild());
 
                     contextMenu.AddButton("---------------", null);
 
@@ -180,64 +174,42 @@
 					// profile, and its request result goes to HandleRequestResult; Kick, Ban and
 					// Invite pass fixed reason texts.
 					if(guildService.CanSetAsLeader(profileId)) {
-                        contextMenu.AddButton("Set As Leader", () => {
-							HandleRequestResult(guildService.SetAsLeader(profileId));
-						});
+						AddRequestButton(contextMenu, "Set As Leader", () => guildService.SetAsLeader(profileId));
 					}
 
 					if(guildService.CanDemote(profileId)) {
-                        contextMenu.AddButton("Demote", () => {
-							HandleRequestResult(guildService.Demote(profileId));
-						});
+						AddRequestButton(contextMenu, "Demote", () => guildService.Demote(profileId));
 					}
 
 					if(guildService.CanPromote(profileId)) {
-                        contextMenu.AddButton("Promote", () => {
-							HandleRequestResult(guildService.Promote(profileId));
-						});
+						AddRequestButton(contextMenu, "Promote", () => guildService.Promote(profileId));
 					}
 
 					if(guildService.CanKickPlayer(profileId)) {
-                        contextMenu.AddButton("Kick", () => {
-							HandleRequestResult(guildService.KickPlayer(profileId, "bad dog"));
-						});
+						AddRequestButton(contextMenu, "Kick", () => guildService.KickPlayer(profileId, "bad dog"));
 					}
 
 					if(guildService.CanBanPlayer(profileId)) {
-                        contextMenu.AddButton("Ban", () => {
-							HandleRequestResult(guildService.BanPlayer(profileId, "bad dog"));
-						});
+						AddRequestButton(contextMenu, "Ban", () => guildService.BanPlayer(profileId, "bad dog"));
 					}
 
 					if(guildService.CanUnbanPlayer(profileId)) {
-                        contextMenu.AddButton("Unban", () => {
-							HandleRequestResult(guildService.UnbanPlayer(profileId));
-						});
+						AddRequestButton(contextMenu, "Unban", () => guildService.UnbanPlayer(profileId));
 					}
 
 					if(guildService.CanInvite(profileId)) {
-						contextMenu.AddButton("Invite", () => {
-							HandleRequestResult(guildService.Invite(profileId, "Comme it's cool"));
-						});
+						AddRequestButton(contextMenu, "Invite", () => guildService.Invite(profileId, "Comme it's cool"));
 					}
 
 					if(guildService.CanCancelInvitation(profileId)) {
-                        contextMenu.AddButton("Cancel Invitation", () => {
-							HandleRequestResult(guildService.CancelInvitation(profileId));
-						});
+						AddRequestButton(contextMenu, "Cancel Invitation", () => guildService.CancelInvitation(profileId));
 					}
 
 					// Accept and Reject share the same application check, so they appear together
 					// or not at all.
 					if(guildService.CanAnswserApplication(profileId)) {
-                        contextMenu.AddButton("Accept Application", () => {
-							HandleRequestResult(guildService.AcceptApplication(profileId));
-						});
-					}
-					if(guildService.CanAnswserApplication(profileId)) {
-                        contextMenu.AddButton("Reject Application", () => {
-							HandleRequestResult(guildService.RejectApplication(profileId));
-						});
+						AddRequestButton(contextMenu, "Accept Application", () => guildService.AcceptApplication(profileId));
+						AddRequestButton(contextMenu, "Reject Application", () => guildService.RejectApplication(profileId));
 					}
                 }
 			}
